Reset misbehaves when no starting pose has been recorded for the current product. The pose is recorded only if tracking is already on when loading finishes. A model that loads before its target is found, or whose download fails, has no recorded pose. Reset then applies whatever was stored earlier: an older product's rotation and scale, or empty defaults. If too few child rotations are stored, it throws every frame. The pose should be recorded once loading has finished and tracking is on, whichever comes last. Reset should restore only a pose recorded for the current model.

Today the starting state is written in two copies of the same block near the end of CargaModeloAR, one per product type. Each copy runs only when isRotateChilds is false and DorvoraContentAR.isTracking is true at that moment. It stores modelo's local rotation in rotateIniModel, one local rotation per object tagged "aparentia" in rotateChilds, and modelo's scale in escalaIniModel, and then sets isRotateChilds. The coroutine clears isRotateChilds as its first statement. It does not clear the three stored values.

So if the download finishes while the camera is not looking at the target, nothing is recorded, and nothing else ever records it. isRotateChilds stays false for the whole session of that product. The stored values stay whatever they were: the previous product's pose if one was loaded while tracking, or the statics' initial values otherwise. Those are probably an empty list for rotateChilds and zero vectors or quaternions for the others.

Reset uses those values without asking whether they belong to the current model. In the model branch it sets modelo's rotation to rotateIniModel and walks the tagged objects. For every direct child of modelo it reads rotateChilds[k]. The only protection is a comment saying rotateChilds must be long enough. Take a first product loaded while not tracking, with rotateChilds probably still empty. Its bundle object sits under modelo, so the first direct child reads rotateChilds[0] and the indexer throws. That exception escapes Update before the line that clears DorvoraContentAR.reset. On the next frame the reset block runs again and throws again, so the app is stuck repeating it. The scale restore, the gesture normals, ApagaButtons and the animation replay never happen.

When the throw does not happen, the result is still wrong. Say product A was loaded while tracking and its scale was recorded as (1, 1, 1) after the multiplication by escalaNormUnity. Then product B is loaded while the target is out of view, and its own normalised scale differs. Reset on B sets B's scale and world rotation to A's values. For an image product, if nothing was ever recorded, escalaIniModel is probably zero, so reset shrinks the plane to nothing. A failed download is another case: the coroutine throws before recording. It leaves the previous product's values in place, and reset applies them to an empty modelo.

There are two halves to the fix. Recording must happen when the model is really ready, whenever tracking starts. Reset must refuse to apply a pose that was not recorded for what is loaded now. isRotateChilds already means "a pose has been recorded since this load began", because the coroutine clears it first. So it is the natural test for reset. I don't need a second flag for that half.

For the recording half, the coroutine is the wrong place to wait. Polling isTracking inside it would keep it alive indefinitely, and it would also delay bundle.Unload. Update already runs every frame and already reads the DorvoraContentAR flags, so a short check at its top fits the file's pattern. If no pose is recorded, tracking is on, and this controller's load has finished, record now. It needs to know that the load finished and did not fail. That is a private field of this controller: it is cleared at the start of CargaModeloAR and set only after the model or plane has been parented, tagged and, for bundles, scaled. A failed download throws before that point, so it never counts as loaded. A tipo_prod other than 1 or 4 also never sets it. Reset then leaves the pose alone for those cases instead of applying stale values.

Placing the check before the axis handling matters. Both the deferred record and an axis command can then happen in the same frame, and the pose is captured before the axis command replaces the rotation. If the user presses the axis button before the target is ever found, the deferred record captures that rotated pose as the start. That seems acceptable, since nothing better is known at that point.

With a third caller of the recording code, the two duplicated blocks should become one private method. The only difference between the copies is the Debug.Log of the running count in the bundle path. I keep that log behind a boolean argument. The bundle path passes true and both the image path and the deferred record pass false, so the console output of today's load paths stays the same.

While moving the recording I also make it take only direct children of modelo, the same filter reset uses when it reads the entries back. Today the recorder takes every "aparentia" object in the scene, but reset advances k only for modelo's own children. A stray tagged object earlier in the search order would therefore shift every entry by one. This matters more now that recording can happen late, possibly after the user has built copies. Each copy carries its own tagged child, and those children would otherwise be recorded too.

In reset's model branch, the rotation restore and the per-child loop run only when isRotateChilds is set. The loop stops when k reaches rotateChilds.Count, instead of trusting the comment. A child beyond the recorded entries keeps its current rotation rather than crashing the frame. The scale restore gets the same isRotateChilds check. The position reset to zero, the projection normals, the animation replay, ApagaButtons and the clearing of reset stay unconditional, so reset always finishes and always clears its flag. In the image branch the fixed 180° turn on each tagged object does not depend on anything recorded, so it stays as is. The rotateIniModel and escalaIniModel assignments are checked the same way.

The comments need the same care. The class header says either load path "may record" the starting state. It should say when recording actually happens and that reset restores a pose only if one exists for the current model. The coroutine summary says a load made while tracking records afresh. It should mention the deferred record and that a failed load records nothing. The reset comment speaks of order and count "as when rotateChilds was filled during loading". It also claims indexing throws when rotateChilds is short. Both become false and need rewording.

With the new lines, the first example behaves like this. The model loads with the target out of view, so the loaded field is set and isRotateChilds stays false. On the first frame the target is tracked, Update records the rotation, one child rotation and the normalised scale. A later reset restores exactly those. If reset comes before the target was ever seen, it zeroes the position, resets the normals, replays animations and clears its flag, and leaves rotation and scale untouched. In the second example, reset on B restores B's own scale once B has been tracked, and never A's.

isRotateChilds is a static shared by every controller. One controller's record still counts for all of them, but that is unchanged. isTracking is probably set by the trackable event handler, which this code only reads.

A test should cover four cases. Loading while not tracking, then setting isTracking, must record exactly once, with one rotateChilds entry per direct child of modelo. A reset before any record must leave rotation and scale as they were and must clear the reset flag. Copies tagged "copia" that exist at record time must not add entries. A failed download must never lead to a record.

@@ -2,10 +2,11 @@
  * Loads a product's visual into the AR scene and then, on each frame, carries out one-shot
  * commands raised as static flags on DorvoraContentAR. Start sets stateAxis to 1 and starts the
  * CargaModeloAR coroutine. For product type 1 the coroutine instantiates an asset bundle's object
- * under modelo, for type 4 it puts a downloaded image on a clone of plano2D, and either may record
- * the starting rotations and scale. Update reads the flags: axis steps modelo through six preset
- * orientations, repeat and updateRepeat rebuild a row of clones tagged "copia", and reset clears
- * repetition and, when modelo has a parent, restores the recorded pose.
+ * under modelo, for type 4 it puts a downloaded image on a clone of plano2D, and the starting
+ * rotations and scale are recorded once the load has finished and tracking is on, whichever comes
+ * last. Update reads the flags: axis steps modelo through six preset orientations, repeat and
+ * updateRepeat rebuild a row of clones tagged "copia", and reset clears repetition and, when
+ * modelo has a parent, restores the recorded pose if one has been recorded for the current model.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	private GameObject[] hijos;
 	private GameObject[] repes;
 	private float escalaNormUnity = 100f;
+	// True once the current load has put its object under modelo. A failed load leaves it false,
+	// so no starting pose is recorded for it.
+	private bool modeloCargado = false;
 
 
   #endregion #public fields
@@ -52,6 +56,13 @@
 
   void Update()
   {
+    // If the model finished loading before tracking began, its starting pose was not recorded
+    // then; record it on the first frame that tracking is on, before any command runs.
+    if (!DorvoraContentAR.isRotateChilds && DorvoraContentAR.isTracking && modeloCargado)
+    {
+      GuardaEstatInicial(false);
+    }
+
     if (DorvoraContentAR.axis)
     {
       // stateAxis indexes rotacions, so it must stay within 0..5. After index 5 is used, the
@@ -218,20 +229,25 @@
           // by default the reset move center on plane from camera view(modelo.transform.parent)
           modelo.transform.localPosition = Vector3.zero;
           // Restores rotations by position, so it relies on FindGameObjectsWithTag returning the
-          // model's own children in the same order and count as when rotateChilds was filled
-          // during loading; the copies' children, tagged alike, are passed over.
+          // model's own children in the same order as when rotateChilds was filled; the copies'
+          // children, tagged alike, are passed over. Nothing is restored if no starting pose has
+          // been recorded for the current model.
           hijos = GameObject.FindGameObjectsWithTag("aparentia");
 
+          if (DorvoraContentAR.isRotateChilds)
+          {
             modelo.transform.rotation = DorvoraContentAR.rotateIniModel;
             int k = 0;
             foreach(GameObject fill in hijos)
             {
-                // Only direct children of modelo advance k. rotateChilds must hold at least that
-                // many entries, or indexing it throws.
+                // Only direct children of modelo advance k. A child beyond the recorded entries
+                // keeps its current rotation.
                 if (fill.transform.parent != modelo.transform) continue;
+                if (k >= DorvoraContentAR.rotateChilds.Count) break;
                 fill.transform.localRotation = DorvoraContentAR.rotateChilds[k];
                 k++;
             }
+          }
             
           TouchScript.Gestures.RotateGesture rotacio = modelo.GetComponent<TouchScript.Gestures.RotateGesture>();
           TouchScript.Gestures.PanGesture moviment = modelo.GetComponent<TouchScript.Gestures.PanGesture>();
@@ -247,7 +263,10 @@
             anims.GetComponent<Animation>().Stop();
             anims.GetComponent<Animation>().Play();
           }
-          modelo.transform.localScale = DorvoraContentAR.escalaIniModel;
+          if (DorvoraContentAR.isRotateChilds)
+          {
+            modelo.transform.localScale = DorvoraContentAR.escalaIniModel;
+          }
         }
         else
         {
@@ -255,7 +274,12 @@
           // fixed 180° turn about y.
           hijos = GameObject.FindGameObjectsWithTag("aparentia");
           modelo.transform.localPosition = Vector3.zero;
-            modelo.transform.rotation = DorvoraContentAR.rotateIniModel;
+            // The recorded rotation and scale are applied only once a starting pose has been
+            // recorded for the current image; before that they may belong to an earlier product.
+            if (DorvoraContentAR.isRotateChilds)
+            {
+              modelo.transform.rotation = DorvoraContentAR.rotateIniModel;
+            }
             foreach (GameObject fill in hijos)
             {
               fill.transform.localRotation = Quaternion.Euler(0, 180, 0);
@@ -265,7 +289,10 @@
           TouchScript.Gestures.PanGesture moviment = modelo.GetComponent<TouchScript.Gestures.PanGesture>();
           moviment.ProjectionNormal = new Vector3(0, 1, 0);
           rotacio.ProjectionNormal = new Vector3(0, 1, 0);
-          modelo.transform.localScale = DorvoraContentAR.escalaIniModel;
+          if (DorvoraContentAR.isRotateChilds)
+          {
+            modelo.transform.localScale = DorvoraContentAR.escalaIniModel;
+          }
         }
         iGUICode_Syvolix7ProdAR.getInstance().ApagaButtons();
         DorvoraContentAR.reset = false;
@@ -275,11 +302,13 @@
 
 	/// <summary>
 	/// Only tipo_prod 1 and 4 are handled; any other type loads nothing and leaves tipusModel
-	/// unchanged. isRotateChilds is cleared first, so a load made while tracking records the
-	/// starting state afresh.
+	/// unchanged. isRotateChilds is cleared first, so the starting state is recorded afresh: at
+	/// the end of the load if tracking is on, otherwise by Update on the first tracked frame. A
+	/// load that fails never counts as finished, so nothing is recorded for it.
 	/// </summary>
 	public System.Collections.IEnumerator CargaModeloAR() {
     DorvoraContentAR.isRotateChilds = false;
+    modeloCargado = false;
 		switch (DorvoraContent.productoActual.tipo_prod) {
 		case 1:
 			string local = string.Empty;
@@ -338,24 +367,11 @@
 			// This happens before the scale is recorded, so reset returns to the scaled size.
 			modelo.transform.localScale = new Vector3(modelo.transform.localScale.x * escalaNormUnity,modelo.transform.localScale.y  * escalaNormUnity,modelo.transform.localScale.z * escalaNormUnity);
 
-			// SI l'element es fill del model, li guardem la rotació inicial
+			// The model is now in place. If tracking is on, record its starting pose now; otherwise
+			// Update records it on the first frame that tracking is on.
+			modeloCargado = true;
 			if (!DorvoraContentAR.isRotateChilds && DorvoraContentAR.isTracking) {
-				DorvoraContentAR.rotateIniModel = modelo.transform.localRotation;
-				DorvoraContentAR.rotateChilds.Clear();
-				GameObject[] hijosR = GameObject.FindGameObjectsWithTag("aparentia");
-				int i = 0;
-				foreach(GameObject hijo in hijosR) {
-					DorvoraContentAR.rotateChilds.Add (hijo.transform.localRotation);
-					i++;
-					Debug.Log ("i:" + i);
-				}
-
-        // to check if posible reset scale
-        DorvoraContentAR.escalaIniModel.x = modelo.transform.localScale.x;
-        DorvoraContentAR.escalaIniModel.y = modelo.transform.localScale.y;
-        DorvoraContentAR.escalaIniModel.z = modelo.transform.localScale.z;
-
-        DorvoraContentAR.isRotateChilds = true;
+				GuardaEstatInicial(true);
 			}
 
       bundle.Unload(false);
@@ -402,24 +418,41 @@
       m2d.transform.parent = modelo.transform;
       m2d.tag = "aparentia";
 
-			// SI l'element es fill del model, li guardem la rotació inicial
+			// The image is now in place. If tracking is on, record its starting pose now; otherwise
+			// Update records it on the first frame that tracking is on.
+			modeloCargado = true;
 			if (!DorvoraContentAR.isRotateChilds && DorvoraContentAR.isTracking) {
-				DorvoraContentAR.rotateIniModel = modelo.transform.localRotation;
-				DorvoraContentAR.rotateChilds.Clear();
-				GameObject[] hijosR = GameObject.FindGameObjectsWithTag("aparentia");
-				int i = 0;
-				foreach(GameObject hijo in hijosR) {
-					DorvoraContentAR.rotateChilds.Add (hijo.transform.localRotation);
-					i++;
-				}
-        // to check if posible reset scale
-        DorvoraContentAR.escalaIniModel.x = modelo.transform.localScale.x;
-        DorvoraContentAR.escalaIniModel.y = modelo.transform.localScale.y;
-        DorvoraContentAR.escalaIniModel.z = modelo.transform.localScale.z;
-
-				DorvoraContentAR.isRotateChilds = true;
+				GuardaEstatInicial(false);
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Records modelo's starting rotation and scale and the local rotations of its direct children
+	/// tagged "aparentia", in the order FindGameObjectsWithTag returns them, so that reset can
+	/// restore them. Only modelo's own children are taken, as reset reads them back, so copies'
+	/// children or other tagged objects do not shift the entries.
+	/// </summary>
+	private void GuardaEstatInicial(bool mostraLog) {
+		DorvoraContentAR.rotateIniModel = modelo.transform.localRotation;
+		DorvoraContentAR.rotateChilds.Clear();
+		GameObject[] hijosR = GameObject.FindGameObjectsWithTag("aparentia");
+		int i = 0;
+		foreach(GameObject hijo in hijosR) {
+			if (hijo.transform.parent != modelo.transform) continue;
+			DorvoraContentAR.rotateChilds.Add (hijo.transform.localRotation);
+			i++;
+			if (mostraLog) {
+				Debug.Log ("i:" + i);
+			}
+		}
+
+		// to check if posible reset scale
+		DorvoraContentAR.escalaIniModel.x = modelo.transform.localScale.x;
+		DorvoraContentAR.escalaIniModel.y = modelo.transform.localScale.y;
+		DorvoraContentAR.escalaIniModel.z = modelo.transform.localScale.z;
+
+		DorvoraContentAR.isRotateChilds = true;
+	}
 }
